Numeric option values are cast straight to the property filter options, and a number with bits that match no option passes as if it were valid. Code that receives such a number needs a way to tell, so bad requests can be refused. Existing values and results must stay unchanged.

PropertyCollectionOptions is a [Flags] enum, and C# lets any number of its underlying type be cast to it without complaint. The service does exactly that: it casts an incoming options value and hands it on when reading properties. If the number comes from a client built against another set of options, or is simply wrong, the stray bits travel along and are probably ignored further down, so the caller gets a filter it did not ask for. Nothing beside the enum helps to notice this, and its summary does not mention the risk.

The obvious tool, Enum.IsDefined, does not fit a flags enum: it accepts only values equal to a named member, so an ordinary combination without a name of its own would be refused. I prefer an extension method, HasOnlyKnownOptions, that clears the bits of every declared member from the value and checks that nothing is left. Reading the members through Enum.GetValues rather than writing a numeric mask means an option declared later is recognised without a second place to maintain. The price is a little reflection per call, which is acceptable for a check made once per request.

Take 57347, which is OnlyPropertySources. Today the cast succeeds, and the new check returns true because that member covers all its own bits. Take -1: today the cast succeeds just the same, with every bit set including the sign bit. No option is a negative number, so that bit survives the loop and the check returns false. Zero has no bits to clear and returns true.

I return a bool instead of throwing, because how to refuse a bad request is for the receiving code to decide. No enum value moves, and existing casts behave as they do now until a caller chooses to ask; the remark on the enum points there. The check judges only unknown bits, not whether known options make sense together. Tests should pin zero, a named composite, an unnamed combination of known options, a known option joined with an undefined bit, and -1.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Опции для фильтрации свойств
     /// </summary>
+    /// <remarks>
+    /// Приведение числа к этому типу не проверяет его биты,
+    /// для проверки служит <see cref="PropertyCollectionOptionsExtensions.HasOnlyKnownOptions"/>
+    /// </remarks>
     [Flags]
     public enum PropertyCollectionOptions
     {
@@ -105,4 +109,23 @@
         ///</summary>
         OnlyPropertySources = 57347
     }
+
+    /// <summary>
+    /// Проверка опций для фильтрации свойств
+    /// </summary>
+    public static class PropertyCollectionOptionsExtensions
+    {
+        /// <summary>
+        /// Возвращает true, если каждый бит значения соответствует какой-либо опции
+        /// </summary>
+        public static bool HasOnlyKnownOptions(this PropertyCollectionOptions options)
+        {
+            var unknown = options;
+            foreach (PropertyCollectionOptions known in Enum.GetValues(typeof(PropertyCollectionOptions)))
+            {
+                unknown &= ~known;
+            }
+            return unknown == PropertyCollectionOptions.None;
+        }
+    }
 }
